The wire wrapper only offers its conductor counts one at a time. Code that needs to know how many conductors a wire carries has to add up the hot, neutral and ground counts itself. Code that re-specifies a wire has to make three separate assignments, and each one writes to the live element even when the value is already right.

Let callers read the overall number of conductors, and set all three counts in one call. That call should reject negative counts before touching the wire, write only the counts that differ, and report whether anything changed. The existing individual properties must keep behaving as they do.

The wrapper forwards each conductor count to the Revit element on its own. The neutral setter shows the pattern: it assigns value straight to RvtWire.NeutralConductorNum, with no comparison and no check. The comment at the top of the file says that setters write into the live element and therefore need an open transaction. That is a faithful mirror of the Revit object, but it gives no way to treat the three counts as one description of the wire, although that is how they are normally thought of.

Two things are missing because of that. One is the sum, which each consumer has to build from the three properties, with the risk of leaving out ground or neutral. The other is a joint update. With single assignments, a caller that passes an unwanted value for the second count has already written the first by the time the second is evaluated. A caller that only confirms existing values also writes three times for nothing, and needs a transaction to do so.

For the sum I add a read-only TotalConductorNum that adds HotConductorNum, NeutralConductorNum and GroundConductorNum on each read. I keep no stored total, because the Revit element can change underneath the wrapper and a remembered figure would go stale. A setter makes no sense either: a total of 5 does not say how it splits into hot, neutral and ground.

For the update I add SetConductorNums, taking hot, neutral and ground in that order. Checking all three arguments comes first, and a negative one throws ArgumentOutOfRangeException with the name of the offending parameter. After that each count is compared with the current one and assigned only if it differs, and the method returns true if at least one was assigned. The exception type is the reason for importing System. I do not put the comparison or the check into the existing setters, since that would alter what current callers get from a plain assignment.

Take a wire with 3 hot, 1 neutral and 1 ground conductor. Today the caller adds the three values to reach 5; now TotalConductorNum gives 5. Asking for 3, 1 and 2 through the individual properties means three writes today, while SetConductorNums(3, 1, 2) writes only the ground count and returns true, after which the total reads 6. Asking for 3, 1 and 1 writes nothing and returns false. SetConductorNums(2, -1, 1) throws for neutral while the hot count is still 3, whereas separate assignments would have put 2 in place before the -1 was even passed on.

Zero is accepted by my check, because a wire without a neutral or ground is an ordinary case. Whether Revit itself accepts zero hot conductors, or sets an upper limit, still has to be checked, and I leave such rules to Revit rather than guess at them. If Revit refuses a later count after an earlier one has been written, the exception passes through and the earlier write stays in the open transaction. I considered restoring the old values, but that means more writes inside a failure path, and rolling back the transaction is already the caller's tool for it.

The header comment needs attention too. Its statement that setters need an open transaction stays true for the properties, but the joint call needs one only when some count really differs, so I spell that out there. Both members go on the class alone. Code that holds only the IWire interface will not reach them without a cast, and widening that interface probably affects other implementers, so I treat it as a separate decision.

A test should pin down the total for distinct counts such as 3, 2 and 1, so that a count added twice or left out shows up. It should also cover the false result when nothing differs, the true result when only the last count does, and a negative value in each position with all three counts unchanged afterwards. Since the wrapper works on a live element, these checks probably have to run inside Revit.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Revit electrical wire for the IWire interface, forwarding conductor counts, wiring type
  * and connectors to the Revit Wire obtained through RvtWire. Setters write into the live element,
- * so they need an open Revit transaction.
+ * so they need an open Revit transaction. The conductor counts can also be totalled, and set
+ * together in one call that writes only the counts that differ; that call needs a transaction
+ * only when at least one count changes.
  */
 namespace BriraLin.RvtWrapper.DB.Electrical
 {
+    using System;
     using BriraLin.RvtWrapper.Core.DB;
     using BriraLin.RvtWrapper.Core.DB.Electrical;
     using BriraLin.RvtWrapper.Extensions;
@@ -57,6 +60,15 @@
             }
         }
 
+        public int TotalConductorNum
+        {
+            get
+            {
+                // Added up from the live counts on every read, so it never goes stale.
+                return this.HotConductorNum + this.NeutralConductorNum + this.GroundConductorNum;
+            }
+        }
+
         public WiringType WiringType
         {
             get
@@ -79,5 +91,41 @@
                 return (Autodesk.Revit.DB.Electrical.Wire)this._Ix;
             }
         }
+
+        public bool SetConductorNums(int hot, int neutral, int ground)
+        {
+            // All counts are checked before the first write, so a negative one leaves the wire as it was.
+            if (hot < 0)
+            {
+                throw new ArgumentOutOfRangeException("hot");
+            }
+            if (neutral < 0)
+            {
+                throw new ArgumentOutOfRangeException("neutral");
+            }
+            if (ground < 0)
+            {
+                throw new ArgumentOutOfRangeException("ground");
+            }
+
+            // Only counts that differ are written; the result tells whether any was.
+            bool changed = false;
+            if (this.HotConductorNum != hot)
+            {
+                this.HotConductorNum = hot;
+                changed = true;
+            }
+            if (this.NeutralConductorNum != neutral)
+            {
+                this.NeutralConductorNum = neutral;
+                changed = true;
+            }
+            if (this.GroundConductorNum != ground)
+            {
+                this.GroundConductorNum = ground;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
